In the test of a story moving to another day, the server's two replies are long inline JSON strings that spell each story's time twice, so the dates the case turns on are hard to find and easy to mistype. Make the replies short and readable while sending exactly the same text.

The server in AStoryMovedToAnotherDayIsListedUnderThatDaysHeader answers with one of two JSON literals, chosen by whether the body holds "Page":2. Across them four stories are written out in full, each with an Id, a Title, and the same time under both Created and Updated. What matters to the case is that story 4 is on 2026-03-10 in the first reply and on 2026-03-08 in the older page, and that is buried in a very long line. Someone changing a day has to change it in two fields, and changing only one gives a story whose two times disagree.

I put the shape of the reply in one small private static method, DatedPage, which takes the total count and, per story, an id, a title and a single time. That time goes into both fields, so they cannot drift apart. Serialising a model object is the other way, but then the text would depend on serialiser settings, and I want the replies to stay literal JSON with the same field order. The method sits beside FixedToken, since it is support for the tests and not a case itself.

For a body with "Page":2, the present literal gives a Stories array holding Id 4, Title d, both times 2026-03-08T16:00:00Z, and TotalCount 3. DatedPage(3, (4, "d", "2026-03-08T16:00:00Z")) gives that same string. For any other body the three stories 4, 3 and 2 come out in that order, joined by bare commas with no spaces, again with TotalCount 3, just as now.

Titles and times go in without JSON escaping. That is safe for the plain letters and timestamps used here, but a title with a quote in it would break the reply. The total stays an explicit argument because the older page holds one story while still reporting three. No check changes, so the existing test is what pins the behaviour down; it needs no new case.

@@ -22,6 +22,15 @@
         public DalmeTixToken? SecurityToken { get; set; }
         public IObservable<DalmeTixToken?> SecurityTokenObservable => Observable.Empty<DalmeTixToken?>();
         public string? Jwt => "jwt-7";
+    }
+
+    // A page of stories as the server answers it: each story's one time is both its Created and its
+    // Updated. (Titles and times are put in as they are, not escaped.)
+    private static string DatedPage(int total, params (int Id, string Title, string Time)[] stories)
+    {
+        var rows = string.Join(",", stories.Select(s =>
+            $$"""{"Id":{{s.Id}},"Title":"{{s.Title}}","Created":"{{s.Time}}","Updated":"{{s.Time}}"}"""));
+        return $$"""{"Stories":[{{rows}}],"TotalCount":{{total}}}""";
     }
 
     [Fact]
@@ -85,8 +94,11 @@
     public async Task AStoryMovedToAnotherDayIsListedUnderThatDaysHeader()
     {
         using var server = new LocalHttpServer((_, body) => (200, body.Contains("\"Page\":2")
-            ? """{"Stories":[{"Id":4,"Title":"d","Created":"2026-03-08T16:00:00Z","Updated":"2026-03-08T16:00:00Z"}],"TotalCount":3}"""
-            : """{"Stories":[{"Id":4,"Title":"d","Created":"2026-03-10T16:00:00Z","Updated":"2026-03-10T16:00:00Z"},{"Id":3,"Title":"c","Created":"2026-03-10T15:00:00Z","Updated":"2026-03-10T15:00:00Z"},{"Id":2,"Title":"b","Created":"2026-03-09T15:00:00Z","Updated":"2026-03-09T15:00:00Z"}],"TotalCount":3}"""));
+            ? DatedPage(3, (4, "d", "2026-03-08T16:00:00Z"))
+            : DatedPage(3,
+                (4, "d", "2026-03-10T16:00:00Z"),
+                (3, "c", "2026-03-10T15:00:00Z"),
+                (2, "b", "2026-03-09T15:00:00Z"))));
         var oldUrl = ConfigurationManager.AppSettings["NewsUrl"];
         DalmeTix.Tests.caltaVanConnect.ConnectTestSettings.Set("NewsUrl", server.Url);
         try
